The input-layout setup and the vertex-mapping code in the Direct3D 11 geometry drawer use a C89-like style. Variables are declared up front and assigned later. The layout arrays are sized by hand and then filled slot by slot. Mapped vertex pointers go through a throwaway intermediate. Because the array size and the indexed assignments must be kept in step by hand, a slip turns into a runtime failure instead of something obvious in review. The layout descriptions should be written as a single list whose length follows from its contents, with locals declared where they get their value. Behaviour must not change.

The drawer builds two input layouts lazily. `_LoadInputLayout` builds one for the pen path from five `InputElementDescription` entries: three POSITION semantics with indices 0 to 2 and two COLOR semantics with indices 0 and 1. `_LoadInputLayoutInstance` builds one for the instanced brush path from three entries. Both methods declare `InputElementDescription[] desc;` at the top, call `_LoadEffect()`, fetch the device, and only then write `desc = new InputElementDescription[5]` (or `[3]`). After that they fill `desc[0]`, `desc[1]` and so on one assignment at a time.

The weakness is that the element count appears in two independent places: the number in the brackets and the highest index assigned. Nothing ties them together. Suppose someone appends a sixth vertex attribute as `desc[5]` and forgets to bump the size. The first layout build then throws an index-out-of-range exception, deep inside a lazily called draw path. Suppose instead they bump the size to 6 and forget the assignment. The sixth slot is a default struct with a null `SemanticName` and a zero format. `CreateInputLayout` would then reject the layout or fail to match the shader signature. Either way the mistake only shows up at run time on the first draw, not when reading the code.

An array initializer removes the duplicated count. Written as `var desc = new InputElementDescription[] { new InputElementDescription { ... }, ... };`, the array has exactly as many entries as are listed, and the compiler infers the length. For the pen layout the length stays 5, for the instance layout it stays 3, and each entry keeps its semantic name, index, format and aligned offset. The order is unchanged, so the `AppendAlignedElement` offsets come out the same and still line up with the field order of the vertex structs.

I also considered keeping the index-by-index form and adding a comment that warns about the size. That documents the trap without removing it. Building a `List<InputElementDescription>` and calling `ToArray()` would also fix the count, but it allocates for no reason and reads worse than a literal table. The array initializer is the plain C# way to express a fixed table like this.

Because `desc` is now declared where it is initialized, the separate `InputElementDescription[] desc;` line at the top of each method goes away. `_LoadEffect()` still runs before the device is fetched and before the array is built, as it does now. The layout only needs `_passLine.Description` or `_passDash.Description`, and both are read after the array is built, exactly as before, so the call order relative to the effect load is the same.

The three drawing methods have the same declare-then-assign pattern with pointers. `_DrawPolyline`, `_DrawPolylines` and `_DrawDot` each write `PenVertex* vp;` or `BrushVertex* vp;`. Then they store `MapVertices<...>(count)` in `pvp`, and only then cast `pvp.ToPointer()` into `vp`. The intermediate `pvp` is never used again, and for two lines `vp` exists without a value. A single `var vp = (PenVertex*)MapVertices<PenVertex>(count).ToPointer();` says the same thing in one step. The call, the type argument and the cast are identical, so the mapped region and the pointer value do not change.

In `_DrawDot` the pointer is advanced with `vp++` inside the `foreach` over the colours. With `var`, the type of `vp` is inferred as `BrushVertex*`, so the increment still steps by the size of one `BrushVertex`, including its three padding floats. This matters: if the inferred type were anything other than the struct pointer, the stride would break. The explicit cast on the right-hand side fixes the type.

I am keeping the scope to these five spots. `ReleaseResources` has its own repetitive dispose-and-null blocks. `_LoadEffect` fetches the dash texture through a multi-line expression. Neither has the duplicated-count hazard or the uninitialized-declaration shape, and changing them would not serve this one idiom. The shape of `_DrawPolylines` stays as it is, including `vp->Color = 0` and the `uint count = 1` literal, because those express intent rather than the awkward style being addressed.

The entry in the instance layout with the COLOR semantic has no explicit `SemanticIndex`. I leave it that way inside the initializer, so it keeps the default of 0, as today. Adding `SemanticIndex = 0` would be harmless, but it is not part of this idiom. I would rather not touch field values while restructuring the table.

Here is an example with values. Today, a call that reaches `_LoadInputLayout` allocates an array of length 5, assigns five elements at indices 0 through 4, and passes that array to `CreateInputLayout` with the signature from `_passLine`. With the new form, the array is created with length 5 directly from the five listed entries, and the same five descriptions arrive in the same order. For the instance path, both forms produce three entries: POSITION 0 as R32G32B32A32Float, POSITION 1 as R32Float, and COLOR as B8G8R8A8UNorm. `_passDash` supplies the signature in both cases.

The second example shows what changes for a future maintainer. They add an R32G32Float attribute to the instance layout. Today they must write `desc[3] = ...` and also change `[3]` to `[4]`; forgetting the second step throws on the first `_DrawDot` or `_DrawPolylines`. With the initializer they add one more entry to the list, and the length becomes 4 on its own. The only remaining way to get it wrong is to list an element that does not match the vertex struct or the shader. That is a real mismatch that no array idiom can catch.

Callers are not affected. `GeometryDrawers` constructs this class with `new EffectGeometryDrawer(this)`, and the constructor is untouched. The interface methods on `IGeometryDrawer3` keep their signatures and still route to the same private helpers. All changed members are private, so no other file can depend on the shape of their locals.

A test would have to run against a real or WARP Direct3D 11 device, because the layout is validated against the compiled effect's input signature. The useful checks are these. `_LoadInputLayout` and `_LoadInputLayoutInstance` still produce layouts without throwing. One draw through each path — pen, solid brush via `_DrawDot`, and non-solid brush through the stencil route into `_DrawPolylines` — still renders the same pixels as before. For `_DrawDot` with several solid colours, the number of vertices written should equal the colour count and each vertex should carry its own colour. That confirms the inferred pointer type still advances by one struct per iteration.

Taken together, this is a readability and robustness change with no effect on output. The two layout tables become self-sizing literals that can be checked by eye against `PenVertex` and `BrushVertex`. The mapped-vertex pointers are declared with their value in one statement. The kinds of mistakes the old style invited now surface as visibly wrong code instead of runtime failures.

@@ -57,52 +57,47 @@
             return;
         }
 
-        InputElementDescription[] desc;
-
         _LoadEffect();
 
         var device = FragmentContext.D3d11Device;
 
-        desc = new InputElementDescription[5];
-
-        desc[0] = new InputElementDescription
-        {
-            SemanticName = "POSITION",
-            SemanticIndex = 0,
-            Format = Format.R32G32B32A32Float,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
-        };
-
-        desc[1] = new InputElementDescription
-        {
-            SemanticName = "POSITION",
-            SemanticIndex = 1,
-            Format = Format.R32Float,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
-        };
-
-        desc[2] = new InputElementDescription
-        {
-            SemanticName = "POSITION",
-            SemanticIndex = 2,
-            Format = Format.R32G32Float,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
-        };
-
-        desc[3] = new InputElementDescription
-        {
-            SemanticName = "COLOR",
-            SemanticIndex = 0,
-            Format = Format.B8G8R8A8UNorm,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
-        };
-
-        desc[4] = new InputElementDescription
-        {
-            SemanticName = "COLOR",
-            SemanticIndex = 1,
-            Format = Format.B8G8R8A8UNorm,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+        var desc = new InputElementDescription[]
+        {
+            new InputElementDescription
+            {
+                SemanticName = "POSITION",
+                SemanticIndex = 0,
+                Format = Format.R32G32B32A32Float,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            },
+            new InputElementDescription
+            {
+                SemanticName = "POSITION",
+                SemanticIndex = 1,
+                Format = Format.R32Float,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            },
+            new InputElementDescription
+            {
+                SemanticName = "POSITION",
+                SemanticIndex = 2,
+                Format = Format.R32G32Float,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            },
+            new InputElementDescription
+            {
+                SemanticName = "COLOR",
+                SemanticIndex = 0,
+                Format = Format.B8G8R8A8UNorm,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            },
+            new InputElementDescription
+            {
+                SemanticName = "COLOR",
+                SemanticIndex = 1,
+                Format = Format.B8G8R8A8UNorm,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            }
         };
 
         var passDesc = _passLine.Description;
@@ -121,35 +116,32 @@
             return;
         }
 
-        InputElementDescription[] desc;
-
         _LoadEffect();
 
         var device = FragmentContext.D3d11Device;
 
-        desc = new InputElementDescription[3];
-
-        desc[0] = new InputElementDescription
-        {
-            SemanticName = "POSITION",
-            SemanticIndex = 0,
-            Format = Format.R32G32B32A32Float,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
-        };
-
-        desc[1] = new InputElementDescription
-        {
-            SemanticName = "POSITION",
-            SemanticIndex = 1,
-            Format = Format.R32Float,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
-        };
-
-        desc[2] = new InputElementDescription
-        {
-            SemanticName = "COLOR",
-            Format = Format.B8G8R8A8UNorm,
-            AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+        var desc = new InputElementDescription[]
+        {
+            new InputElementDescription
+            {
+                SemanticName = "POSITION",
+                SemanticIndex = 0,
+                Format = Format.R32G32B32A32Float,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            },
+            new InputElementDescription
+            {
+                SemanticName = "POSITION",
+                SemanticIndex = 1,
+                Format = Format.R32Float,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            },
+            new InputElementDescription
+            {
+                SemanticName = "COLOR",
+                Format = Format.B8G8R8A8UNorm,
+                AlignedByteOffset = Direct3DConstants.AppendAlignedElement
+            }
         };
 
         var passDesc = _passDash.Description;
@@ -230,9 +222,7 @@
             : Vector2.Zero;
 
         uint count = 1;
-        PenVertex* vp;
-        var pvp = MapVertices<PenVertex>(count);
-        vp = (PenVertex*)pvp.ToPointer();
+        var vp = (PenVertex*)MapVertices<PenVertex>(count).ToPointer();
 
         vp->Origin = GeometryConverter.ToDirect3D(rect.Origin);
         vp->Size = GeometryConverter.ToDirect3D(rect.Size);
@@ -263,9 +253,7 @@
         }
 
         uint count = 1;
-        BrushVertex* vp;
-        var pvp = MapVertices<BrushVertex>(count);
-        vp = (BrushVertex*)pvp.ToPointer();
+        var vp = (BrushVertex*)MapVertices<BrushVertex>(count).ToPointer();
 
         vp->Origin = GeometryConverter.ToDirect3D(rect.Origin);
         vp->Size = GeometryConverter.ToDirect3D(rect.Size);
@@ -302,9 +290,7 @@
         var colors = brush.SolidColors.ToArray();
         var count = (uint)colors.Length;
 
-        BrushVertex* vp;
-        var pvp = MapVertices<BrushVertex>(count);
-        vp = (BrushVertex*)pvp.ToPointer();
+        var vp = (BrushVertex*)MapVertices<BrushVertex>(count).ToPointer();
 
         foreach (var color in colors)
         {
